When a section catalogue's profile file is missing, or reading its families or profiles fails, the dialog silently keeps showing the old lists. Leave a diagnostic trace naming the catalogue and what failed, so support can explain stale lists. Dialog behaviour must stay the same.

Choosing a catalogue fills the family list only when its profile file is located and the query for distinct names succeeds. If either step fails, nothing is said. A failed family query falls through to the check on families.Items.Count, so an older list can have its first entry selected again as if it belonged to the new catalogue. The profile query has the same gap: when it fails, the block that ends in Draw is skipped and the list is left as it was. From the outside, a missing file, a failed query and a correct result are hard to tell apart.

I want each of these three failures to leave one warning through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. A message box is the other obvious choice, but these are text-change handlers that probably run more than once for a single pick, so a modal prompt would be intrusive and would change how the dialog behaves. Clearing the lists would also change behaviour, so I leave them alone and have the messages say they were not refreshed.

Take a catalogue shown as "ABC" whose bname is "ABCpro.xml" and whose file is not found. Today the handler ends with no sign of trouble; with the change it also writes: Section catalogue "ABC": profile file "ABCpro.xml" not found, families not refreshed. If the profile query fails for family "X", the warning names "X", the catalogue and the query text held in s, which is still the failed statement because the success branch has not run. When everything succeeds, nothing is written.

The values go in as format arguments, so a brace in a name cannot break the message. A test could attach a trace listener and pin down one warning per failed step, none on success, and unchanged list contents after a failure. The output only appears if the project is built with TRACE defined, which is the usual default but still has to be checked.

@@ -270,6 +270,13 @@
                                 families.Items.Add(RuntimeHelpers.GetObjectValue(rs.Row(i).FieldByIndex(0).Value));
                         }
                     }
+                    else
+                    {
+                        // The family list is left as it was, so record why it may look stale.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Section catalogue \"{0}\": query \"{1}\" on \"{2}\" failed, families not refreshed.",
+                            catalogues.Text, q, path);
+                    }
 
                     if (families.Items.Count > 0)
                     {
@@ -277,6 +284,13 @@
                         // and fill ListBox1 without any user action.
                         families.Text = Conversions.ToString(families.Items[0]);
                     }
+                }
+                else
+                {
+                    // The profile file was not located; the lists are left as they were.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Section catalogue \"{0}\": profile file \"{1}\" not found, families not refreshed.",
+                        catalogues.Text, bname);
                 }
             }
         }
@@ -349,6 +363,13 @@
                         // Runs only when the profile query succeeded, and draws ListBox1's first
                         // entry.
                         Draw(ref sect, ref catalogue, ref reset);
+                    }
+                    else
+                    {
+                        // ListBox1 is left as it was; s still holds the query that failed.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Section catalogue \"{0}\", family \"{1}\": query \"{2}\" failed, profiles not refreshed.",
+                            catalogues.Text, families.Text, s);
                     }
                 }
             }
